When an experiment execution is deleted, only its processed-measurement records go away. Its series executions, their stored chunk data, their running processors and the waiting records of its series all stay behind, so work continues for an experiment that no longer exists. Deleting an execution should remove all of that, as deleting a series already does for its own executions. Deleting one of those series afterwards must still succeed, although its waiting record is gone. A processor that reports after its execution was deleted must not fail, bring the record back or announce the series to clients.

The handler for ExecutionDeleted does one thing today: it reads the processed-measurement records whose ExperimentId equals the event's AggregateId and deletes them. Its own summary admits that existing execution records are left alone. That stops later series from being paired with those measurements, but it does nothing about pairings that already exist, and those are the expensive part, because each one can have a processor and stored chunks behind it.

The SeriesDeleted handler shows what a complete removal looks like in this class. For every execution record of the series it unregisters the processor, deletes the chunks for the series and measurement pair, and then deletes the record. An execution record carries an ExperimentId as well, so the same removal can be selected by experiment instead of by series. The gap is that nobody makes that selection when the experiment execution is what disappears.

Take an execution E with one measurement M1 and two completed series S1 and S2, so the records (S1, M1) and (S2, M1) exist. With the present lines, deleting E removes the processed-measurement record of M1 and nothing else; both pairs keep their record, their chunks and whatever processor is registered. With the new lines the handler collects both records, stops and unregisters each processor, removes the chunks of (S1, M1) and (S2, M1), deletes the two records, and only then goes on to the processed measurements.

I move the removal loop out of the SeriesDeleted handler into DeleteExecutionsAsync and let both handlers call it with a list they have already materialised. Copying the loop would be shorter to write, but the order of stop, chunks, record matters, and two copies of it would sooner or later drift apart. The order stays as it is now, and one chunk writer still serves the whole call. The comment on the writer factory speaks only of SeriesDeleted, so it has to mention both events.

The waiting records need a decision. I could leave them, since a waiting record leads to a new pairing only when another measurement arrives for the same experiment. But then a deleted execution still leaves residue, and the point of the work is that nothing is kept for it. So I delete every waiting record whose ExperimentId matches. A record that SeriesCreated wrote without a completed definition has no experiment id to match on, so it stays until its own series is deleted, and a comment says so.

Deleting waiting records has a consequence in the SeriesDeleted handler. It looks the waiting record up with Single, and its comment states that a missing record throws before any execution is touched. If E goes first and S1 is deleted afterwards, that lookup would now fail because of my own change. I switch it to SingleOrDefault and delete the record only when it exists. The executions are selected by SeriesId regardless, so a series that also has executions in another experiment still loses them as it should.

That tolerance is slightly wider than the case that motivates it: a SeriesDeleted event for an id with no waiting record for any other reason also passes now, where it throws today. I accept that. The wanted end state is that nothing is left of the series, and a missing waiting record is no obstacle to reaching it. More than one matching record still throws, because SingleOrDefault keeps that check.

The second half of the problem is the processor callbacks. A processor can be close to its end when the deletion arrives, and stopping it probably does not recall a callback that is already under way. ProcessFinishedCallbackAsync reads the stored record with Single, and its comment names exactly this case: the record may already have been removed. Today that needs a series to be deleted at the wrong moment. Once a whole execution is removed at once, many processors can be in that position together, so I no longer want it to be an exception.

For a concrete case, let the processor of (S1, M1) report success true just after E is deleted. Under the present lines, with the record gone, Single throws InvalidOperationException and the flag never gets back to the processor. Under the new lines the callback finds the processor already unregistered, finds no stored record, logs that the series was deleted before its processor finished, and returns true. When the record does exist, it gets IsProcessed set and is saved, as now.

Tolerating a missing record is not enough on its own. Both callbacks read the record, change it and upsert it. If the deletion falls between the read and the upsert, the upsert probably writes the record again, and the deleted execution is back in the store. A lookup that returns null does not close that window, because the lookup has already succeeded. So I put the read and write of a callback under a single-slot semaphore, and the record delete takes the same one. Either the callback saves first and the delete then removes the result, or the delete comes first and the callback finds nothing.

I use a semaphore of its own instead of sharing _isAvailable. That one is documented as belonging to the handling of MeasurementClosed, and tying deletions to it would make two unrelated waits block each other. The more delicate point is Stop. If it waits for a running callback and I hold the new semaphore while calling it, the callback could wait for the semaphore in turn and neither would move. So DeleteExecutionsAsync unregisters the processor and deletes the chunks first, and takes the semaphore only around the record delete.

In the completion callback I also unregister before the update and use the series object passed in, since the lookup in the registry goes by ResponseId and the stored record is matched on the same id. The processor still leaves the registry before the record is saved, as it does now. The one difference is that a failing store read now finds the processor already unregistered. I prefer that to leaving a finished processor registered, and it keeps Stop outside the semaphore here too.

SeriesReadyForStreamerCallbackAsync shares the update helper, but a missing record means something different there. Telling clients that a series is available after its chunks and record are gone would invite them to ask for data that no longer exists. So when the helper reports no record, the callback logs and returns before NotifyAsync. The comment about where the message comes from has to change a little, because the callback no longer holds the record itself; the message is still built from the passed object.

Tests should pin down the outcome for an execution with two series: both execution records, both chunk pairs, the waiting records and the processed measurements are gone, and the same kinds of record for a second experiment remain. Another should delete the execution and then one of its series and expect no exception. A third should run each callback after the deletion and check that nothing is upserted, that the completion callback returns its flag and that no SeriesProcessorAddedMessage is sent. It still has to be checked that DeleteAsync matches a record by its id, since a callback may have saved a newer state after the list was taken.

@@ -60,6 +60,11 @@
         /// two closings are never processed at the same time.
         /// </summary>
         private readonly SemaphoreSlim _isAvailable = new(1, 1);
+        /// <summary>
+        /// Held while a processor callback reads an execution record and writes it back, and while
+        /// a deletion removes one, so a callback cannot store a record again that was just deleted.
+        /// </summary>
+        private readonly SemaphoreSlim _executionRecordLock = new(1, 1);
         private readonly IReadModelReader<PointInTimeField> _pointInTimeReader;
         private readonly IReadModelWriter<PointInTimeField> _pointInTimeWriter;
         private readonly IReadModelReader<ProcessedMeasurement> _processedMeasurementsReader;
@@ -77,8 +82,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, SeriesExecutionProcessor> _processors = new();
         /// <summary>
-        /// Invoked once per SeriesDeleted event to obtain a writer that removes the stored chunk
-        /// data of a series and measurement pair.
+        /// Invoked once for each SeriesDeleted or ExecutionDeleted event to obtain a writer that
+        /// removes the stored chunk data of the affected series and measurement pairs.
         /// </summary>
         private readonly Func<IStreamChunkWriter> _seriesWriterFactory;
         private readonly IReadModelReader<ProcessSeriesWaiting> _waitingReader;
@@ -350,12 +355,26 @@
         }
         
         /// <summary>
-        /// Removes the processed-measurement records of the deleted execution, so a later
-        /// SeriesDefinitionCompleted no longer pairs series with those measurements; existing
-        /// execution records are left alone here.
+        /// Removes everything kept for the deleted execution: the processor, stored chunks and
+        /// record of each of its series executions, the waiting records of its series, and its
+        /// processed-measurement records, so a later SeriesDefinitionCompleted no longer pairs
+        /// series with those measurements.
         /// </summary>
         private async Task HandleAsync(ExecutionDeleted @event)
         {
+            Logger.LogInformation("Deleting all series executions of experiment {ExperimentId}", @event.AggregateId);
+
+            var executions = _executeReader.Get().Where(item => item.ExperimentId == @event.AggregateId).ToList();
+            await DeleteExecutionsAsync(executions).ConfigureAwait(false);
+
+            // A waiting record knows its experiment once the series definition is complete; one
+            // written by SeriesCreated alone stays until its series is deleted.
+            var waitingSeries = _waitingReader.Get().Where(item => item.ExperimentId == @event.AggregateId).ToList();
+            foreach (var waiting in waitingSeries)
+            {
+                await _waitingWriter.DeleteAsync(waiting).ConfigureAwait(false);
+            }
+
             var processedMeasurements = _processedMeasurementsReader.Get()
                                                                     .Where(item => item.ExperimentId == @event.AggregateId);
             foreach (var item in processedMeasurements)
@@ -531,23 +550,16 @@
         {
             Logger.LogInformation("Deleting series {SeriesId} for all running or finished measurements inside the graph column", @event.SeriesId);
 
-            // Single throws if there is no waiting record for the series id, in which case no
-            // execution is touched.
-            var waitingSeries = _waitingReader.Get().Single(item => item.ResponseId == @event.SeriesId);
-            await _waitingWriter.DeleteAsync(waitingSeries).ConfigureAwait(false);
-
-            // One chunk writer serves all executions of the deleted series.
-            var seriesWriter = _seriesWriterFactory();
-            var list = _executeReader.Get().Where(item => item.SeriesId == @event.SeriesId);
-            foreach (var series in list)
-            {
-                // The processor is removed and stopped before its chunks and its execution record
-                // are deleted.
-                UnregisterSeries(series);
-                await seriesWriter.DeleteAsync(series.SeriesId, series.MeasurementId).ConfigureAwait(false);
-                await _executeWriter.DeleteAsync(series).ConfigureAwait(false);
-                Logger.LogInformation("Saga-{SeriesId}-{MeasurementId} -> Deleted Execution", series.SeriesId, series.MeasurementId);
-            }
+            // The waiting record is already gone when the experiment execution was deleted before
+            // the series; any remaining executions of the series are removed either way.
+            var waitingSeries = _waitingReader.Get().SingleOrDefault(item => item.ResponseId == @event.SeriesId);
+            if (waitingSeries is not null)
+            {
+                await _waitingWriter.DeleteAsync(waitingSeries).ConfigureAwait(false);
+            }
+
+            var executions = _executeReader.Get().Where(item => item.SeriesId == @event.SeriesId).ToList();
+            await DeleteExecutionsAsync(executions).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -645,12 +657,15 @@
         /// </summary>
         private async Task<bool> ProcessFinishedCallbackAsync(ProcessSeriesExecuting series, bool success)
         {
-            // The stored record is read again by ResponseId rather than reusing the passed object;
-            // Single throws if it no longer exists, for example after a SeriesDeleted removed it.
-            var toUpdate = _executeReader.Get().Single(item => item.ResponseId == series.ResponseId);
-            toUpdate.IsProcessed = true;
-            UnregisterSeries(toUpdate);
-            await _executeWriter.UpsertAsync(toUpdate).ConfigureAwait(false);
+            UnregisterSeries(series);
+
+            // The record can be gone by now when the series or its experiment execution was
+            // deleted while the processor was finishing; then there is nothing left to mark.
+            if (!await TryUpdateExecutionAsync(series, stored => stored.IsProcessed = true).ConfigureAwait(false))
+            {
+                Logger.LogInformation("Saga-{SeriesId}-{MeasurementId} -> Series {Name} was deleted before its processor finished", series.SeriesId, series.MeasurementId, series.SeriesName);
+            }
+
             return success;
         }
 
@@ -662,12 +677,16 @@
         private async Task SeriesReadyForStreamerCallbackAsync(ProcessSeriesExecuting series)
         {
             Logger.LogInformation("Saga-{SeriesId}-{MeasurementId} -> SeriesProcessor signaled Series {Name} can now be streamed, now notify Client",series.SeriesId, series.MeasurementId, series.SeriesName);
-            var toUpdate = _executeReader.Get().Single(item => item.ResponseId == series.ResponseId);
-            toUpdate.StreamingNotificationSent = true;
-            await _executeWriter.UpsertAsync(toUpdate).ConfigureAwait(false);
+            // Without a stored record the series was deleted in the meantime, so clients are not
+            // told about data that no longer exists.
+            if (!await TryUpdateExecutionAsync(series, stored => stored.StreamingNotificationSent = true).ConfigureAwait(false))
+            {
+                Logger.LogInformation("Saga-{SeriesId}-{MeasurementId} -> Series {Name} was deleted, Client is not notified", series.SeriesId, series.MeasurementId, series.SeriesName);
+                return;
+            }
 
             // The message is built from the series object the processor passed in, not from the
-            // record read back above.
+            // stored record updated above.
             await _notification.NotifyAsync(new SeriesProcessorAddedMessage
                                             {
                                                 ExperimentCellId = series.ExperimentCellId,
@@ -717,6 +736,61 @@
         }
 
         /// <summary>
+        /// Removes the given executions completely: the registered processor, the stored chunks and
+        /// the execution record of each one.
+        /// </summary>
+        private async Task DeleteExecutionsAsync(IReadOnlyCollection<ProcessSeriesExecuting> executions)
+        {
+            // One chunk writer serves all given executions.
+            var seriesWriter = _seriesWriterFactory();
+            foreach (var series in executions)
+            {
+                // The processor is removed and stopped before its chunks and its execution record
+                // are deleted. The lock is taken only after that, so stopping a processor never
+                // waits for a callback that itself waits for the lock.
+                UnregisterSeries(series);
+                await seriesWriter.DeleteAsync(series.SeriesId, series.MeasurementId).ConfigureAwait(false);
+
+                await _executionRecordLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await _executeWriter.DeleteAsync(series).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _executionRecordLock.Release();
+                }
+
+                Logger.LogInformation("Saga-{SeriesId}-{MeasurementId} -> Deleted Execution", series.SeriesId, series.MeasurementId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored record of an execution again by ResponseId, applies the change and
+        /// saves it; returns false without writing anything when the record no longer exists.
+        /// </summary>
+        private async Task<bool> TryUpdateExecutionAsync(ProcessSeriesExecuting series, Action<ProcessSeriesExecuting> update)
+        {
+            await _executionRecordLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var stored = _executeReader.Get().SingleOrDefault(item => item.ResponseId == series.ResponseId);
+                if (stored is null)
+                {
+                    return false;
+                }
+
+                update(stored);
+                await _executeWriter.UpsertAsync(stored).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _executionRecordLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Removes and stops the processor of an execution record; a record without a registered
         /// processor is ignored.
         /// </summary>
